The first-letter round only works with exactly five tiles. Setup, dealing, enabling and the end-of-round reset all assume five. A scene with fewer tiles fails with an index error. A scene with more tiles leaves the extra ones showing stale letters from an earlier round. The round should deal one letter tile for each tile the scene provides, up to one per letter of the alphabet. Exactly one tile must carry the answer, and the other tiles must stay distinct. This lets an easy level use three tiles and a harder level use eight without changing code.

Today the round is hard-wired to five tiles. `OnFirstLetterGame` makes `pickArrayNum` and `btnPos` arrays of length 5. It copies `btnObject[0]` to `btnObject[4]` positions one line at a time. It enables five DragScripts and sets five sprites by literal index. `resetAll` then disables and repositions the same five tiles. The inspector array `btnObject` can be any length, but the code ignores that length.

The five-tile assumption breaks in two directions. If a scene gives `btnObject` three tiles, the line `btnPos[3]=btnObject[3].transform.position` throws an `IndexOutOfRangeException` before anything is dealt. If a scene gives seven tiles, the first five are dealt and tiles 5 and 6 are never touched. They keep whatever sprite they had and are not among the five DragScripts enabled. That is worse than a crash, because the screen looks plausible but is wrong.

The letter draw is also tied to five. The `do`/`while` condition spells out all ten pairwise comparisons of five slots plus five comparisons against `letterPick`. Generalising that condition to n slots would mean a nested loop inside a retry loop. Rejection sampling also gets slow as n grows: with many tiles, a draw of fully distinct letters that avoids the answer becomes rare. With 26 tiles it would need a single draw that is a permutation of 25 letters in 26 slots, and that cannot happen, so the loop would never end. The current comment's argument that the loop ends because 25 candidates remain holds only while there are at most 25 slots to fill. Five slots are well within that.

The answer slot comes from `Random.Range(0,15)`, which is then mapped by hand, three values to each of five slots. That gives each slot a one-in-five chance, which is just a uniform pick over five slots written the long way. It cannot stretch to another count either.

I want the number of dealt tiles to follow `btnObject.Length`, capped at `letterString.Length`. Only 26 distinct letters exist, and each tile must show a different one. I keep that number in a new private field, `tileCount`, set at the start of setup. `pickArrayNum` gets that length, so its doc comment changes from "each of the five tiles" to each dealt tile. `btnPos` is sized by `btnObject.Length` and filled in a loop. That way every tile, dealt or not, has a home the reset can return it to.

For the letters, I pick the answer slot first with `Random.Range(0,tileCount)`. Then I fill the other slots without replacement from the 25 letter indices that are not `letterPick`, using a partial Fisher–Yates shuffle. Because the answer letter is kept out of the candidate array, it appears exactly once. Because each wrong letter is taken from a shrinking window, no two tiles match. No retry is needed, so the setup always finishes.

The cap keeps the bounds safe. At most `tileCount - 1` wrong letters are needed, which is at most 25 and never exceeds the candidate array. The swap index comes from `Random.Range(next, candidates.Length)`, and `next` never reaches 25 while a slot still needs a letter. The uniform `Random.Range` replaces the fifteen-value table and gives the same one-in-n chance per slot.

I considered keeping the rejection loop and only rewriting its condition as a loop. I rejected it for the termination problem above, and because the shuffle is shorter than the hand-written condition it replaces. I also considered sending a warning and refusing to start when there are too many tiles. But a scene with 30 tiles can still play a valid round with 26 of them. So tiles past `tileCount` are hidden with `SetActive(false)` for the round instead of showing stale letters.

The enabling and sprite assignment become one loop over `btnObject.Length`. A dealt tile gets its DragScript enabled and its letter sprite, and an undealt tile is deactivated. I do not change the active state of dealt tiles, because the current code does not touch it and other code may rely on that. `resetAll` loops over `btnObject.Length` for both the disable pass and the return-home pass. Disabling the DragScript on a hidden tile and moving it to its captured home is harmless.

`OnFistLetterDrop` needs no logic change. It indexes `btnObject` and `btnPos` by the dropped tile's index, and `btnPos` now covers every tile. A hidden tile cannot be dragged, so an index at or beyond `tileCount` should not arrive. Its doc comment says the data is 0 to 4, so that becomes 0 to `tileCount - 1`. The file header says the round "deals five letter tiles", which also becomes false, so I reword it.

Take a sprite named "cat" as an example. `letterPick` is 2. With the present lines and five tiles, the loop redraws five indices until they are distinct and none is 2. `ranAnswer` of 13 then puts "c" in slot 2. With the new lines and five tiles, `tileCount` is 5 and `answerPick` is uniform over 0 to 4. Say it is 2. Slots 0, 1, 3 and 4 get four distinct indices from the 25 that are not 2. The outcome has the same shape, one "c" and four distinct other letters. Only the random sequence differs, which nothing should depend on. The game already seeds from the clock each round.

With seven tiles, the present code fills slots 0 to 4 and leaves tiles 5 and 6 stale. The new code gives `tileCount` 7, picks the answer from 0 to 6, and deals six distinct wrong letters. With three tiles, the present code throws on `btnObject[3]`, while the new code deals three tiles. With 30 tiles, the new code deals 26, so every letter appears once, and hides the last four.

Callers that use five tiles keep working. `btnObject[4]` still exists, every DragScript is still enabled at setup, and exactly one tile still shows the first letter of the frame's sprite name. A zero-length `btnObject` gives `tileCount` 0. `Random.Range(0,0)` returns 0, and the dealing loop does nothing. The round then just has no tiles, which is no worse than a misconfigured scene today.

A test should deal rounds with three, five, seven and thirty tiles. It should assert three things: exactly one dealt tile shows the word's first letter, all dealt letters are distinct, and every dealt tile's DragScript is enabled. For thirty tiles it should also check that 26 are active and the rest are hidden. A 26-tile case should check that setup finishes and uses each letter once. After a correct drop and the 1.5 s wait, every tile should be back at its captured position and have its DragScript disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a first-letter spelling game driven by MessageDispatcher messages. A
  * "FirstLetterGame" message picks a random picture, shows its name with the first letter blanked,
- * and deals five letter tiles, exactly one of which is that letter. A "FistLetterDrop" message
+ * and deals one letter tile per entry in btnObject (at most 26, one per letter), exactly one of
+ * which is that letter. A "FistLetterDrop" message
  * then judges the tile whose index it carries. Setup must run first, because it fills btnPos and
  * answerPick, which the drop handler reads.
  */
@@ -21,7 +22,7 @@
 	public UnityEngine.UI.Image frameImage;
 	
 	/// <summary>
-	/// Letter index shown on each of the five tiles. After setup, exactly one entry equals
+	/// Letter index shown on each dealt tile, so its length is tileCount. After setup, exactly one entry equals
 	/// letterPick, and that entry sits at answerPick.
 	/// </summary>
 	private int[] pickArrayNum;
@@ -32,6 +33,11 @@
 	/// Home positions of the tiles. Wrong drops and resetAll move tiles back here.
 	/// </summary>
 	private Vector3[] btnPos;
+	/// <summary>
+	/// Number of tiles dealt this round: every entry of btnObject, but no more than one per
+	/// letter. Any tile past that is hidden for the round.
+	/// </summary>
+	private int tileCount;
  	 
 	/// <summary>
 	/// Index i here also selects letterImages[i], so letterImages needs at least 26 entries in this
@@ -60,16 +66,18 @@
 		Random.seed=(int)System.DateTime.Now.Ticks;
 		pickSprite = Random.Range (0, imagesQuestion.Length);				
 			
-		pickArrayNum= new int[5];		
+		// Every tile must show a different letter, so no more tiles can be dealt than there are
+		// letters.
+		tileCount = Mathf.Min(btnObject.Length, letterString.Length);
+		pickArrayNum= new int[tileCount];
 		
 		// Positions are captured while the tiles are at home, because resetAll returns them there
 		// before the round ends.
-		btnPos= new Vector3[5];
-		btnPos[0]=btnObject[0].transform.position;
-		btnPos[1]=btnObject[1].transform.position;
-		btnPos[2]=btnObject[2].transform.position;
-		btnPos[3]=btnObject[3].transform.position;
-		btnPos[4]=btnObject[4].transform.position;
+		btnPos= new Vector3[btnObject.Length];
+		for(int i=0;i<btnObject.Length;i++)
+		{
+			btnPos[i]=btnObject[i].transform.position;
+		}
 		
 		textQuestion.text = "Drag the first letter into place";
 		// The sprite's asset name is the word shown. For example, a sprite named "cat" gives
@@ -93,63 +101,48 @@
 			}
 		}
 		
-		// Redraws all five tiles until they are distinct and none is the answer letter. That
-		// leaves 25 candidates, so the loop ends. The answer letter is placed afterwards, so it
-		// appears only once.
-		do
-		{	 
-			for(int i=0;i<5;i++)
-			{pickArrayNum[i]= Random.Range(0,letterString.Length);}
-		}
-		
-		while ( 	 	
-				pickArrayNum[0]==pickArrayNum[1] ||
-				pickArrayNum[0]==pickArrayNum[2] ||
-				pickArrayNum[0]==pickArrayNum[3] ||
-				pickArrayNum[0]==pickArrayNum[4] ||		
-		
-		
-				pickArrayNum[1]==pickArrayNum[2] ||
-				pickArrayNum[1]==pickArrayNum[3] ||
-				pickArrayNum[1]==pickArrayNum[4] ||		
-		
-				pickArrayNum[2]==pickArrayNum[3] ||
-				pickArrayNum[2]==pickArrayNum[4] ||
-		
-				pickArrayNum[3]==pickArrayNum[4] ||
-		
-				
-				pickArrayNum[0]==letterPick ||
-				pickArrayNum[1]==letterPick ||
-				pickArrayNum[2]==letterPick ||
-				pickArrayNum[3]==letterPick ||
-				pickArrayNum[4]==letterPick 
-			);
-		
-		// Range(0,15) yields 0 to 14, and every value maps to exactly one slot, three values per
-		// slot. Each slot therefore holds the answer one time in five; for example, 13 gives slot
-		// 2.
-		int ranAnswer = Random.Range(0,15);
-		if(ranAnswer ==0 || ranAnswer==8 || ranAnswer==11){answerPick=0;}		
-		else if (ranAnswer==1 || ranAnswer==6 || ranAnswer==14){answerPick=1;}
-		else if (ranAnswer==2 || ranAnswer==13 || ranAnswer==10){answerPick=2;}
-		else if (ranAnswer==5 || ranAnswer==3 || ranAnswer==9){answerPick=3;}
-		else if (ranAnswer==12 || ranAnswer==7 || ranAnswer==4){answerPick=4;}
-		
-		
-		pickArrayNum[answerPick]=letterPick;
-		
-				 btnObject[0].GetComponent<DragScript>().enabled=true;
-				 btnObject[1].GetComponent<DragScript>().enabled=true;
-				 btnObject[2].GetComponent<DragScript>().enabled=true;
-				 btnObject[3].GetComponent<DragScript>().enabled=true;
-				 btnObject[4].GetComponent<DragScript>().enabled=true;
-					
-		btnObject[0].GetComponent<UnityEngine.UI.Image>().sprite=letterImages[pickArrayNum[0]];			
-		btnObject[1].GetComponent<UnityEngine.UI.Image>().sprite=letterImages[pickArrayNum[1]];		
-		btnObject[2].GetComponent<UnityEngine.UI.Image>().sprite=letterImages[pickArrayNum[2]];		
-		btnObject[3].GetComponent<UnityEngine.UI.Image>().sprite=letterImages[pickArrayNum[3]];		
-		btnObject[4].GetComponent<UnityEngine.UI.Image>().sprite=letterImages[pickArrayNum[4]];
+		// Each dealt slot holds the answer one time in tileCount.
+		answerPick = Random.Range(0,tileCount);
+		
+		// The wrong letters are drawn without replacement from the 25 letters that are not the
+		// answer, so the tiles are distinct and the answer letter appears only once. At most 25
+		// wrong letters are needed, so the candidates never run out.
+		int[] candidates = new int[letterString.Length - 1];
+		int c = 0;
+		for(int i=0;i<letterString.Length;i++)
+		{
+			if(i!=letterPick){candidates[c]=i; c++;}
+		}
+		int next = 0;
+		for(int i=0;i<tileCount;i++)
+		{
+			if(i==answerPick)
+			{
+				pickArrayNum[i]=letterPick;
+				continue;
+			}
+			int swap = Random.Range(next, candidates.Length);
+			int temp = candidates[next];
+			candidates[next]=candidates[swap];
+			candidates[swap]=temp;
+			pickArrayNum[i]=candidates[next];
+			next++;
+		}
+		
+		// Tiles past tileCount have no letter this round, so they are hidden rather than left
+		// showing an old one.
+		for(int i=0;i<btnObject.Length;i++)
+		{
+			if(i<tileCount)
+			{
+				btnObject[i].GetComponent<DragScript>().enabled=true;
+				btnObject[i].GetComponent<UnityEngine.UI.Image>().sprite=letterImages[pickArrayNum[i]];
+			}
+			else
+			{
+				btnObject[i].SetActive(false);
+			}
+		}
 		
 		  string[] missingAnswer= new string[2];
                 
@@ -159,7 +152,7 @@
         MessageDispatcher.SendMessage(this, "QuestionAudio", missingAnswer, 0);
 	}
 	/// <summary>
-	/// Data is the dragged tile's index, 0 to 4. Only drops within 1 world unit of dropBtn are
+	/// Data is the dragged tile's index, 0 to tileCount - 1. Only drops within 1 world unit of dropBtn are
 	/// judged (2D distance, so z is ignored). Farther drops are left untouched here.
 	/// </summary>
 	void OnFistLetterDrop(IMessage rMessage)
@@ -204,20 +197,17 @@
 	/// </summary>
 	IEnumerator resetAll()
 	{
-		 btnObject[0].GetComponent<DragScript>().enabled=false;
-				 btnObject[1].GetComponent<DragScript>().enabled=false;
-				 btnObject[2].GetComponent<DragScript>().enabled=false;
-				 btnObject[3].GetComponent<DragScript>().enabled=false;
-				 btnObject[4].GetComponent<DragScript>().enabled=false;
-		
+		for(int i=0;i<btnObject.Length;i++)
+		{
+			btnObject[i].GetComponent<DragScript>().enabled=false;
+		}
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		btnObject[0].transform.position = btnPos[0];
-		btnObject[1].transform.position = btnPos[1];
-		btnObject[2].transform.position = btnPos[2];
-		btnObject[3].transform.position = btnPos[3];
-		btnObject[4].transform.position = btnPos[4];
+		for(int i=0;i<btnObject.Length;i++)
+		{
+			btnObject[i].transform.position = btnPos[i];
+		}
 		  MessageDispatcher.SendMessage(this, "GameDecider", 1, 0);
           MessageDispatcher.SendMessage(this, "QUESTIONOVER", 1f, 0);
 	}
